The game offers Undo but nothing to take an undo back. If a player undoes one match too many, or undoes just to look at the board, the only way back is to find and click the same pairs again. Undo already keeps a full record of each match, so those moves should be replayable with a Redo button next to Undo. Replaying a match must act exactly like making it: the board, the free-tile highlighting, hints, the tile count and winning on the last pair. A new match or a shuffle makes earlier undone moves stale, so Redo must not replay them.

Today a match in selecciona pushes two entries onto the undo stack. undoh gets the cell index from w and undof gets the 1-based tile id taken from f, and nllevo counts the entries. goundo takes nllevo back by two, writes each id back into its cell in f and reactivates each tile. It then clears the selection and refreshes the highlighting through enciende or tocables.

Nothing in goundo erases undoh or undof. After an undo, the entries just above nllevo still describe the match that was taken back. A redo can therefore use the data that already exists. What is missing is a way to know how far the valid entries reach, and an action that walks forward over them.

I track that limit with one new private counter, ntope, for the top of the stack including undone entries. goundo leaves ntope alone. A redo may run while nllevo + 2 <= ntope.

A new match in selecciona writes its two entries at nllevo and nllevo + 1. That overwrites whatever undone match sat there, so ntope must drop to the new nllevo right after the second push. Otherwise a later redo could replay entries above it that belong to a history that no longer exists.

armado starts a layout with nllevo = 0, so ntope goes to 0 there as well.

Shuffling is the less obvious case. distribuye deals new faces to every cell still non-zero in f, and undone tiles are back in f. So after goshuffle the tiles that made up an undone match may no longer share a face. Replaying that match would hide two tiles that do not match and could leave an odd face on the board. I set ntope = nllevo at the top of shuffle(), because every new deal goes through it, whether from the Shuffle button, the "no more moves" dialog or armado. goshuffle calls shuffle() only inside its `if (!bloquea)` branch, so a blocked shuffle leaves the redo history as it is.

The redo action, goredo, does the inverse of goundo. It sets f back to 0 at undoh[nllevo], deactivates fichas[undof[nllevo] - 1] and advances nllevo, twice. It also lowers ntiles by two. It keeps the click2 sound that the other toolbar buttons use. It returns early when there is nothing to replay or when bloquea is set. bloquea is set during the 0.3 s wait in selecciona, and goredo must not replay cells underneath that animation. During that wait ntope already equals nllevo, so the guard on ntope alone would probably cover it, but the bloquea check says so plainly.

goundo and goredo need the same cleanup afterwards. Both clear f_click, reset num_clicks, hide estrellitas, clear bloquea and refresh highlighting. I move that tail out of goundo into a small helper, reinicia_seleccion, that both call. goundo keeps the same order of statements, so its behaviour does not change. Sharing the helper also means the refresh runs tocables in both paths. That matters because tocables rebuilds tocarray, sets clicable, picks a new hint pair and raises trancado2 if no free pair is left, the same things selecciona gets after a real match. I considered sending redo through selecciona itself by faking two clicks. I rejected it because selecciona waits, plays explosions and pushes new undo entries, which would wipe out the rest of the redo history.

Winning needs care. A real match that brings ntiles to 0 calls gogane, so a redo that clears the board must call it too. But gane stays true after a win until salegane runs in siguiente or anterior, and goundo does not reset it. A player who wins, undoes and redoes would otherwise get a second gogane. That would set the level's "n" key again, which is harmless, but it would also bump brate and PlayerPrefs "rate" a second time and push the rating prompt forward. goredo therefore calls gogane only when ntiles is 0 and gane is still false.

Here is an example. A player has made three matches, so nllevo is 6 and ntope is 6. Pressing Undo twice now gives nllevo 4 and then 2. The four tiles reappear, ntiles rises by 4, and the only way forward is to click the pairs again. With the change, ntope stays 6. The first Redo clears the cells at undoh[2] and undoh[3], hides those tiles and gives nllevo 4. The second gives nllevo 6. A third press finds 6 + 2 > 6 and does nothing.

A second example: the same player undoes once (nllevo 4, ntope 6) and then matches a different pair. The new entries go into slots 4 and 5 and ntope becomes 6 again, but now it describes the new match. A Redo press then finds nothing to replay, which is correct.

The Redo button goes right of Undo in the metido block and uses the same slide-in driven by mete. Its x is 1 + dim_boton + 10 - (1 - mete) * (2 * dim_boton + 10). At mete 1 that is dim_boton + 11, ten pixels past Undo's right edge at 1 + dim_boton, which matches the 10-pixel gaps between the top arrow buttons. At mete 0 it is 1 - dim_boton, fully off-screen, just as Undo is. Its y and size copy Undo's.

The goundo summary says the call pops the entries. That is no longer accurate, because the entries stay for redo, so I reword it. The rule about two entries and the early return on an empty stack stays as it is.

Nothing that other code uses changes. The public fields set up from outside, such as f, f_click, hints, fx and juego, keep their names and types. ntope is private. current_level handling is untouched. goundo's visible effect is the same as before.

A test should cover several cases. After matching two pairs, undoing both and redoing both, the affected f cells should be 0 again, ntiles and nllevo back to their values before the undos, and the four tiles inactive. A match made after an undo should make the next Redo leave f and ntiles untouched. So should a goshuffle after an undo. Redo on a freshly laid-out level should do nothing. Redoing the last pair of a board whose win was never shown should call gogane exactly once. Undo plus Redo after a win should not raise the stored "rate" value.

@@ -84,6 +84,9 @@
     public static int num_clicks;
     public GameObject[] f_click;
     private int nllevo;
+    // Top of the undo stack including entries that goundo stepped back over, so goredo can replay
+    // them. It falls back to nllevo whenever those entries stop being valid.
+    private int ntope;
     public int[] undof;
     public int[] undoh;
     public float ancho;
@@ -329,8 +332,9 @@
     }
 
     /// <summary>
-    /// Pops exactly the two entries of the last match, restoring their cells in f and showing their
-    /// tiles again. It needs at least two entries; an empty stack returns early.
+    /// Steps back over exactly the two entries of the last match, restoring their cells in f and
+    /// showing their tiles again. The entries stay in undoh and undof up to ntope so goredo can
+    /// replay them. It needs at least two entries; an empty stack returns early.
     /// </summary>
     public virtual void goundo()
     {
@@ -348,6 +352,43 @@
         nllevo--;
         f[undoh[nllevo]] = undof[nllevo];
         fichas[undof[nllevo] - 1].active = true;
+        reinicia_seleccion();
+    }
+
+    /// <summary>
+    /// Replays the match that the last goundo stepped back over, clearing both cells in f and
+    /// hiding their tiles again. Nothing happens when no undone match is left, or while a match
+    /// animation holds bloquea.
+    /// </summary>
+    public virtual void goredo()
+    {
+        if (nllevo + 2 > ntope || bloquea)
+            return;
+        if (sonido)
+        {
+            base.audio.clip = click2;
+            base.audio.Play();
+        }
+        ntiles -= 2;
+        f[undoh[nllevo]] = 0;
+        fichas[undof[nllevo] - 1].active = false;
+        nllevo++;
+        f[undoh[nllevo]] = 0;
+        fichas[undof[nllevo] - 1].active = false;
+        nllevo++;
+        reinicia_seleccion();
+        // Clearing the board by redo counts as a win, but not a second time when the win from
+        // before an undo is still showing.
+        if (ntiles == 0 && !gane)
+            gogane();
+    }
+
+    /// <summary>
+    /// Drops any pending selection after the board changes outside selecciona, then refreshes
+    /// tocarray, clicable, hints and the highlighting.
+    /// </summary>
+    public virtual void reinicia_seleccion()
+    {
         f_click[0] = null;
         f_click[1] = null;
         num_clicks = 0;
@@ -408,6 +449,9 @@
                 undof[nllevo] =
                     f[w[((mitile) f_click[0].GetComponent(typeof(mitile))).f + 1]];
                 nllevo++;
+                // A new match overwrites the entries of any undone match, so those can no longer
+                // be replayed.
+                ntope = nllevo;
                 // The cells are cleared before the wait so the later tocables run already sees
                 // them as gone.
                 f[w[q + 1]] = 0;
@@ -505,6 +549,7 @@
         rotando = false;
         fx.emit = false;
         nllevo = 0;
+        ntope = 0;
         estrellitas.active = false;
         trancado = false;
         trancado2 = false;
@@ -670,6 +715,9 @@
 
     public virtual void shuffle()
     {
+        // A new deal gives new faces to every tile on the board, including undone ones, so an
+        // undone match may no longer be a pair and cannot be replayed.
+        ntope = nllevo;
         cuentashuf = 0;
         distribuye();
         // Highlighting is refreshed only if the deal succeeded. A trancado flag left set here is
@@ -1144,6 +1192,10 @@
                 if (GUI.Button(new Rect(1f - (1f - mete) * dim_boton, alto - dim_boton / 2f - 1f, dim_boton,
                     dim_boton / 2f), "Undo"))
                     goundo();
+                // Slides in beside Undo: off-screen at mete 0, 10 pixels right of Undo at mete 1.
+                if (GUI.Button(new Rect(1f + dim_boton + 10f - (1f - mete) * (2f * dim_boton + 10f),
+                    alto - dim_boton / 2f - 1f, dim_boton, dim_boton / 2f), "Redo"))
+                    goredo();
                 if (GUI.Button(new Rect(ancho - mete * dim_boton - 1f, alto - dim_boton / 2f - 1f,
                     dim_boton, dim_boton / 2f), "Hint"))
                     StartCoroutine_Auto(gohint());
